When no grid step is entered, a sheet always gets one line per 10 cm of paper. That is too sparse on a small sheet, and at a scale such as 1:750 it gives an awkward 75 m interval. The sheet style should let users choose the paper distance for the automatic step and optionally have that step rounded down to a tidy ground value. Both choices must be saved with the other optional frame settings. Validation should warn about an unreasonable distance or one that lets grid crosses overlap, and its wording about zero must stay true. Existing sheets keep their current grid.

GridStep currently has two outcomes. If StepM is above zero it returns StepM, and otherwise it returns scale / 10.0. The second branch means 100 mm of paper at any scale, and nothing in the style can alter that 100. The doc comment on StepM and the first message in Validate both state the same 10 cm rule, so the fixed distance is written down in three places.

That rule suits scales like 1:500 or 1:1000, where it gives 50 m and 100 m. It is less useful in two situations. On a small sheet, 100 mm between lines may leave only one or two lines in each direction. At an unusual scale the ground value becomes awkward: 1:750 gives 75 m and 1:1250 gives 125 m, so the grid coordinates are hard to read and to add up by hand.

The user can already avoid both by entering StepM, but StepM is a ground distance. Someone who wants a line every 5 cm has to work out 50 m for 1:1000 and then work it out again whenever the scale changes. The automatic branch exists to avoid that calculation, so I want the choice to be made there, in paper millimetres, and to leave the meaning of an explicit StepM alone.

I therefore add two optional settings next to Grid. PaperStepMm is the wanted distance on paper, with a default of 100, and NiceStep asks for the automatic step to be rounded down. I make them init properties and not constructor parameters, because MapFrame builds its default as new FrameStyle(0, 10, 3, 10, FrameLabelStyle.TwoLines) and the extras from Grid onward already travel separately in the tag. That constructor call keeps compiling and gives the same style values plus the two defaults.

The new automatic step is scale times the paper distance, divided by 1000.0. With the default distance, 1:750 still gives 75 and 1:1000 still gives 100. I checked that this does not disturb the last bit of the result: an int scale times 100 is exact in a double, so dividing that product by 1000 rounds the same real number as scale / 10.0 does. MapFrame takes its step from style.GridStep(scale), so it picks up the new settings without a change of its own, and a style that uses the defaults gives it the value it gets today.

With PaperStepMm at 50 and 1:1000, the present code has no way to use the 50 and returns 100 m, whereas the new code returns 50 m. With NiceStep on and the default distance, 1:750 goes from 75 m to 50 m, which is about 66.7 mm on paper, and 1:1250 goes from 125 m to 100 m, which is 80 mm. At 1:2500 the step is 250 m both before and after, because I accept 2.5 as a tidy factor alongside 1, 2 and 5. A plain 1-2-5 series would turn that into 200 m for no real gain in readability.

I round down and not to the nearest value. Rounding to the nearest could widen the gap beyond what the user asked for, and on a small sheet that can cost the last line that would have fitted. Rounding down only makes the grid denser, and by less than a factor of two, since no two neighbouring values in 1, 2, 2.5, 5, 10 are more than a factor of two apart. That bound also matters for validation. NiceStep stays off by default, because turning it on for everyone would redraw existing sheets at scales like 1:750.

The rounding works from a base-ten logarithm, so it needs some care with floating point. A logarithm that lands a hair below an integer, or a quotient a hair below 2 or 5, would otherwise drop to the next lower value, so I add a tolerance of 1e-9 in both places. A scale of zero gives a step of zero today, and zero has no usable logarithm, so steps that are not positive pass through the rounding unchanged. A distance of zero or less falls back to 100 mm, so a bad setting cannot produce a zero or negative step at a normal scale. An explicit StepM returns before any of this and is never rounded.

Validate needs a range for the new distance, and I choose 20 to 200 mm. Below 20 mm the sheet fills with lines, and above 200 mm many sheets would have hardly any. The existing message says that zero means 10 cm of paper, which stops being true once the distance can be chosen, so I reword it to say that zero means the step is derived from the paper distance. Anyone comparing that exact text will notice the difference.

A shorter distance also brings a problem that could not arise before with the automatic step. CrossMm may be as large as 50, and with a fixed 100 mm gap two crosses could never meet. With a 20 mm gap and a 30 mm cross they overlap. Validate has no scale, but for the automatic step the paper gap is known without one: it is the chosen distance, or in the worst case half of it when NiceStep is on. I compare CrossMm with that gap. The rounded case is deliberately conservative, because at some scales the rounding changes nothing and the crosses would still fit.

The overlap check hangs off the existing CrossMm range check as an else branch, so a cross of 150 mm still yields only its range warning. At the default distance the gap is 100, or 50 with NiceStep, and an accepted cross is at most 50, so no style with default settings gains a warning. I skip the check when StepM is positive, because the gap on paper then depends on a scale that Validate does not receive.

ExtraFormat gets two more entries, "ps" for the distance and "ns" for the rounding. Like "c" and "a", they are written every time, defaults included, so the tag text grows slightly even for an unchanged style. WithExtra reads them with defaults of 100 and false, so a tag saved earlier gives the present grid. The distance is written with at most three decimals of a millimetre, which is finer than any plot can show. I assume that CartoTag.Num returns its default for a missing key, as the existing "ow" read suggests, and that is worth checking.

Tests should pin the default step at several scales against scale / 10.0, then 1:750, 1:1250 and 1:2500 with NiceStep on. They should also cover an explicit StepM of 75 staying at 75 with NiceStep on, a scale of zero, and a distance of zero falling back to 100. For the tag, a round trip with a distance of 50 and rounding on should preserve both, and a tag without the two keys should give the defaults. For Validate, a 30 mm cross should warn at a distance of 20 but not at 100, and a distance of 50 should accept that cross only while NiceStep is off.

@@ -1,6 +1,7 @@
 /*
  * Holds the frame and coordinate-grid look of a map sheet as an immutable record. GridStep and
- * ExtraMm turn these settings into ground and paper measurements. Validate returns user-facing
+ * ExtraMm turn these settings into ground and paper measurements. While StepM is 0, the grid step
+ * follows the scale and the extras PaperStepMm and NiceStep. Validate returns user-facing
  * warnings instead of throwing. The optional extras, from Grid onward, travel as a separate tag
  * string: ExtraFormat writes them through CartoTag.Format, and WithExtra reads them onto a copy,
  * leaving the constructor values unchanged.
@@ -17,7 +18,9 @@
     double StepM = 0, double BandMm = 10, double TextMm = 3, double CrossMm = 10,
     FrameLabelStyle Labels = FrameLabelStyle.TwoLines)
 {
-    /// <summary>Bước lưới m; 0 = khoảng 10 cm giấy (step = scale ⁄ 10)</summary>
+    /// <summary>
+    /// Bước lưới m; 0 = tự tính từ PaperStepMm (mặc định 10 cm giấy, step = scale ⁄ 10)
+    /// </summary>
     public double StepM { get; init; } = StepM;
 
     /// <summary>Dải khung mm: toạ độ nằm trọn trong dải</summary>
@@ -32,6 +35,22 @@
     public double CrossMm { get; init; } = CrossMm;
     public FrameLabelStyle Labels { get; init; } = Labels;
     public GridKind Grid { get; init; }
+
+    // 100 mm of paper makes the automatic step scale / 10. WithExtra uses the same value when the
+    // "ps" key is missing, so tags saved without it keep their grid.
+    private const int DefaultPaperStepMm = 100;
+
+    /// <summary>
+    /// Wanted distance between grid lines in paper mm, used only while StepM is 0. Zero or less is
+    /// treated as the default of 100.
+    /// </summary>
+    public double PaperStepMm { get; init; } = DefaultPaperStepMm;
+
+    /// <summary>
+    /// Rounds the automatic step down to 1, 2, 2.5 or 5 times a power of ten, so that the grid falls
+    /// on tidy ground values. A step given in StepM is never rounded.
+    /// </summary>
+    public bool NiceStep { get; init; }
 
     /// <summary>
     /// Defaults to true, the same default WithExtra uses when the "c" key is missing.
@@ -50,8 +69,35 @@
     public string Note { get; init; } = "";
     public bool Round { get; init; }
 
-    /// <summary>Bước thật (m) của tờ</summary>
-    public double GridStep(int scale) => StepM > 0 ? StepM : scale / 10.0;
+    /// <summary>
+    /// Bước thật (m) của tờ: StepM when it is set, otherwise the paper distance converted to ground
+    /// metres at this scale and, with NiceStep, rounded down.
+    /// </summary>
+    public double GridStep(int scale)
+    {
+        if (StepM > 0) return StepM;
+        // Paper mm times the scale gives ground mm; dividing by 1000 gives metres.
+        var step = scale * AutoGapMm / 1000.0;
+        return NiceStep ? NiceFloor(step) : step;
+    }
+
+    // Paper distance the automatic step starts from, before any rounding.
+    private double AutoGapMm => PaperStepMm > 0 ? PaperStepMm : DefaultPaperStepMm;
+
+    // Largest of 1, 2, 2.5 and 5 times a power of ten that does not exceed step. Neighbouring values
+    // are at most a factor of two apart, so the result is never less than half of step.
+    private static double NiceFloor(double step)
+    {
+        // Zero and negative steps have no logarithm and pass through unchanged.
+        if (step <= 0) return step;
+        // The tolerance stops a logarithm or quotient that lands just below a round number from
+        // dropping to the next lower value.
+        const double eps = 1e-9;
+        var unit = Math.Pow(10, Math.Floor(Math.Log10(step) + eps));
+        var m = step / unit + eps;
+        var factor = m >= 5 ? 5 : m >= 2.5 ? 2.5 : m >= 2 ? 2 : 1;
+        return factor * unit;
+    }
 
     /// <summary>(Mép ngoài, mép trong) thêm luôn Title+Scale NOTE + Scale BAR mm</summary>
     public (double Outer, double Inner) ExtraMm() =>
@@ -62,7 +108,8 @@
     {
         // Checks only add messages, so an empty list means every check passed.
         var w = new List<string>();
-        if (StepM < 0) w.Add("Bước lưới phải ≥ 0 (0 = 10 cm giấy).");
+        if (StepM < 0) w.Add("Bước lưới phải ≥ 0 (0 = tự tính theo khoảng cách trên giấy).");
+        if (PaperStepMm is < 20 or > 200) w.Add("Khoảng cách lưới trên giấy 20 … 200 mm.");
         if (BandMm is < 4 or > 50) w.Add("Dải khung 4 … 50 mm.");
         if (TextMm is < 1 or > 10) w.Add("Cỡ chữ 1 … 10 mm.");
         // Estimates label height in text lines: two stacked lines need 2.1 heights unless rotated
@@ -70,7 +117,12 @@
         // 10 mm band, while TextMm 5 gives 10.5 and fails.
         var lines = Labels == FrameLabelStyle.TwoLines && !RotateVertical ? 2.1 : Labels == FrameLabelStyle.None ? 0 : 1.1;
         if (TextMm * lines > BandMm) w.Add("Chữ toạ độ không vừa dải khung — giảm cỡ chữ hoặc tăng dải khung.");
+        // Only the automatic step has a paper gap that is known without the scale. NiceStep can
+        // shrink that gap to about half, so the worst case is compared with the cross.
+        var gap = NiceStep ? AutoGapMm / 2 : AutoGapMm;
         if (CrossMm is < 1 or > 50) w.Add("Cạnh dấu + 1 … 50 mm.");
+        else if (StepM <= 0 && CrossMm > gap)
+            w.Add("Các dấu + có thể chồng nhau — giảm cạnh dấu + hoặc tăng khoảng cách lưới trên giấy.");
         if (OuterWidthMm is < 0 or > 3) w.Add("Nét khung ngoài 0 … 3 mm (0 = theo layer).");
         if (Title.Length > 120 || Note.Length > 200) w.Add("Tên tờ ≤ 120 ký tự, ghi chú ≤ 200 ký tự.");
         return w;
@@ -86,6 +138,8 @@
         return CartoTag.Format(new()
         {
             ["g"] = ((int)Grid).ToString(ci),
+            ["ps"] = PaperStepMm.ToString("0.###", ci),
+            ["ns"] = NiceStep ? "1" : "0",
             ["c"] = Corners ? "1" : "0",
             ["a"] = AllSides ? "1" : "0",
             ["r"] = RotateVertical ? "1" : "0",
@@ -113,6 +167,7 @@
         return this with
         {
             Grid = (GridKind)(Enum.IsDefined(typeof(GridKind), g) ? g : 0),
+            PaperStepMm = CartoTag.Num(t, "ps", DefaultPaperStepMm), NiceStep = B("ns", false),
             Corners = B("c", true), AllSides = B("a", true), RotateVertical = B("r", false),
             OuterWidthMm = CartoTag.Num(t, "ow", 0),
             Title = CartoTag.Str(t, "t"), NorthArrow = B("na", false),
